The columns of the user-defined field table are described piecemeal. One place creates a column with its type and size, another fills it per field, and a third hides it or gives it a title. Nothing ties these together, so adding or altering a column means matching several lists by hand. A missed one leaves an empty column, or shows internal metadata to the user. Please make each column's type, size, content and grid appearance be stated together, once. Column ids, column order, cell values, captions and locking must stay exactly as they are for existing forms.

The class manages ten columns, and each of them is described in pieces. The constructor gives it an id, Create gives it a type and a size, Populate gives it a value for every field, and FormatGrid either hides it or sets its caption, sorting and lock. Each method spells out its own list of columns, and only the reader's care keeps those lists in step.

The lists are not even in the same order. Create starts with alias, description, change flag and value, and then adds the six metadata columns. Populate starts with the table name and finishes with the change flag and the value. FormatGrid hides the metadata first, then titles the change flag, alias, value and description. To check that one column is treated consistently, I have to find it three times in three differently sorted blocks.

What makes this a weakness rather than a matter of taste is that an omission is silent. Suppose someone adds an eleventh metadata column with Uid U1 and id U1K. If they add it in Create and Populate but forget FormatGrid, nothing fails: hiding is an explicit step per column, so the user simply sees an extra column with no caption set, probably headed by its raw id. If they forget Populate instead, the column exists and stays empty in every row.

The cure is to make the column the unit of description. I introduce a small private class, ColumnLayout, that holds the id, the field type, the size, how to fill a cell and how to format the grid column. The constructor builds an array of ten of these, and Create, Populate and FormatGrid each become a loop over it. Because the constructor of ColumnLayout demands all five pieces, a column can no longer be declared without saying what goes into it and how it looks.

A lighter option is to keep the methods as they are and share only a list of hidden ids. That would help FormatGrid with the metadata columns, but types, sizes and values would still live apart, and a new column could still be left off the shared list. Another option is a boolean for shown or hidden. I prefer a formatting action, because the shown columns are not alike: the change flag goes through CheckBoxColumns and gets only a caption, while the other three go through EditTextColumns and are sortable, and two of those are locked.

For the cell contents, the obvious form is a function from a field to an object, with one SetValue call in the loop. I avoid that because it assumes SetValue accepts a plain object as its third argument. Today it receives members such as udf.Alias and udf.FieldId directly, and those may well have different types. An action that makes the SetValue call itself keeps each argument with its own static type, so the call binds as it does now whatever the signature turns out to be.

Both actions receive the column id as a parameter rather than naming the field again. That way each layout entry mentions its id exactly once, and an entry cannot create one column while filling or formatting another. It also means the lambdas depend on no instance field, which keeps them easy to read in a table of ten.

The timing of the captions needs care. PaymentManagerForm keeps its UdfDataTable in a static readonly field, so the constructor runs when that type is initialised, possibly before any session language is known. If the layout stored the caption strings, Translation.Change and the SboTranslation texts would be read at that early moment and kept. Inside the formatting action they are read only when FormatGrid runs, which is when they are read today.

The order of the layout matters because it becomes the order in which Create adds columns. I therefore take it from Create and not from the id letters. With Uid U1 the present code adds U1B, U1F, U1I, U1J, U1A, U1C, U1D, U1E, U1G and U1H, and the loop adds the same sequence with the same types and sizes. I put a comment at the layout saying that the order is deliberate, since sorting it by letter would look like harmless tidying.

Take a field with alias Region and description Sales region at row 0. The present lines leave Region in U1B, Sales region in U1F, N in U1I and an empty string in U1J, with the remaining metadata in the other six cells. The new loop leaves exactly the same contents. Only the sequence of calls within the row differs, as alias is now written first and the table name fifth. Each call addresses its own cell, so the finished row does not depend on that sequence.

FormatGrid has a similar shift: the shown columns are now formatted before the metadata columns are hidden, where today the hiding comes first. Each step touches one column, so I expect the resulting grid to be the same, though it deserves a look in the client because the UI library sits underneath. What must not move is AutoResizeColumns. It stays after the loop, so widths are still computed once every caption is in place.

Two helpers carry the formatting. Hide sets Visible to false, and FormatTextColumn sets the caption and Sortable and then, for a locked column, sets Editable to false. I do not have it assign Editable = true for the value column, because the present code never touches that property there. Writing the opposite value would be a new instruction to the grid rather than a restatement, and it could override a setting made elsewhere.

The change flag's starting value, N, is currently written as a literal both when rows are filled and in Clear. As the fill now sits in the layout, further away from Clear, I give the value a name, Unchanged, and use it in both. Clear otherwise keeps its own loop: it deals with only two columns and leaves the metadata alone, so running it through the layout would need an extra marker on every entry for little gain. The public column id fields and the method signatures also stay, so the form's calls to Populate, FormatGrid and Clear compile and behave as before.

A test should pin the things a careless reordering could break. For Uid U1 it should check the ten ids in creation order with their types and sizes, including ft_Text with 254 for the value column and ft_Integer with 11 for the field id and size id. After Populate it should check every cell of a row against the field it came from, with N and an empty string in the last two shown columns. After FormatGrid it should check that exactly the six metadata columns are hidden, that alias and description are locked, and that the value column is still editable.

@@ -3,6 +3,7 @@
  * new values for them. Create adds ten columns, and Populate resolves the table from the object
  * type and writes one row per field with its metadata, a change flag of N and an empty value.
  * FormatGrid hides the six metadata columns and shows alias, description, change flag and value.
+ * All three follow one column layout, which the constructor declares.
  * Create must come first, since the other methods look the table up by Uid.
  */
 namespace MasterDataManager.SharedMasterData.View.DataTables
@@ -35,6 +36,14 @@
         public readonly string ChangeColumn;
         public readonly string ValueColumn;
 
+        private const string Unchanged = "N";
+
+        /// <summary>
+        /// Create, Populate and FormatGrid all loop over this, so the type, size, content and look
+        /// of a column are declared together.
+        /// </summary>
+        private readonly ColumnLayout[] layout;
+
         /// <summary>
         /// Each column id is Uid plus a letter A to J, so Uid U1 yields U1A for the table name and
         /// U1J for the value.
@@ -53,27 +62,44 @@
             TypeColumn = Uid + "H";
             ChangeColumn = Uid + "I";
             ValueColumn = Uid + "J";
-        }
-
-        /// <summary>
-        /// Ten columns: the four shown in the grid come first, then six holding field metadata that
-        /// FormatGrid hides.
+
+            // The four columns shown in the grid come first, then six holding field metadata that
+            // stays hidden. Create adds them in this order, which is not the order of the letters.
+            layout = new[]
+            {
+                new ColumnLayout(AliasColumn, BoFieldsType.ft_AlphaNumeric, 20,
+                    (table, id, row, udf) => table.SetValue(id, row, udf.Alias),
+                    (grid, id) => FormatTextColumn(grid, id, SboTranslation.Udf, true)),
+                new ColumnLayout(DescriptionColumn, BoFieldsType.ft_AlphaNumeric, 100,
+                    (table, id, row, udf) => table.SetValue(id, row, udf.Description),
+                    (grid, id) => FormatTextColumn(grid, id, SboTranslation.Description, true)),
+                new ColumnLayout(ChangeColumn, BoFieldsType.ft_AlphaNumeric, 1,
+                    (table, id, row, udf) => table.SetValue(id, row, Unchanged),
+                    (grid, id) => grid.CheckBoxColumns[id].TitleObject.Caption = Translation.Change),
+                new ColumnLayout(ValueColumn, BoFieldsType.ft_Text, 254,
+                    (table, id, row, udf) => table.SetValue(id, row, string.Empty),
+                    (grid, id) => FormatTextColumn(grid, id, SboTranslation.Value, false)),
+
+                new ColumnLayout(TableColumn, BoFieldsType.ft_AlphaNumeric, 20, (table, id, row, udf) => table.SetValue(id, row, udf.Table), Hide),
+                new ColumnLayout(EditTypeColumn, BoFieldsType.ft_AlphaNumeric, 20, (table, id, row, udf) => table.SetValue(id, row, udf.EditType), Hide),
+                new ColumnLayout(IdColumn, BoFieldsType.ft_Integer, 11, (table, id, row, udf) => table.SetValue(id, row, udf.FieldId), Hide),
+                new ColumnLayout(LinkedTableColumn, BoFieldsType.ft_AlphaNumeric, 20, (table, id, row, udf) => table.SetValue(id, row, udf.LinkedTable), Hide),
+                new ColumnLayout(SizeIdColumn, BoFieldsType.ft_Integer, 11, (table, id, row, udf) => table.SetValue(id, row, udf.SizeId), Hide),
+                new ColumnLayout(TypeColumn, BoFieldsType.ft_AlphaNumeric, 20, (table, id, row, udf) => table.SetValue(id, row, udf.Type), Hide)
+            };
+        }
+
+        /// <summary>
+        /// Adds every column of the layout in layout order, so the four shown in the grid come first.
         /// </summary>
         public B1DataTable Create(B1Form form)
         {
             B1DataTable dataTable = form.DataTables.Add(Uid);
 
-            dataTable.Columns.Add(AliasColumn, BoFieldsType.ft_AlphaNumeric, 20);
-            dataTable.Columns.Add(DescriptionColumn, BoFieldsType.ft_AlphaNumeric, 100);
-            dataTable.Columns.Add(ChangeColumn, BoFieldsType.ft_AlphaNumeric, 1);
-            dataTable.Columns.Add(ValueColumn, BoFieldsType.ft_Text, 254);
-
-            dataTable.Columns.Add(TableColumn, BoFieldsType.ft_AlphaNumeric, 20);
-            dataTable.Columns.Add(EditTypeColumn, BoFieldsType.ft_AlphaNumeric, 20);
-            dataTable.Columns.Add(IdColumn, BoFieldsType.ft_Integer, 11);
-            dataTable.Columns.Add(LinkedTableColumn, BoFieldsType.ft_AlphaNumeric, 20);
-            dataTable.Columns.Add(SizeIdColumn, BoFieldsType.ft_Integer, 11);
-            dataTable.Columns.Add(TypeColumn, BoFieldsType.ft_AlphaNumeric, 20);
+            foreach (var column in layout)
+            {
+                dataTable.Columns.Add(column.Id, column.FieldType, column.Size);
+            }
 
             return dataTable;
         }
@@ -114,18 +140,10 @@
             // starts unchanged with an empty value.
             foreach (var i in Enumerable.Range(0, udfs.Length))
             {
-                var udf = udfs[i];
-
-                dataTable.SetValue(TableColumn, i, udf.Table);
-                dataTable.SetValue(AliasColumn, i, udf.Alias);
-                dataTable.SetValue(EditTypeColumn, i, udf.EditType);
-                dataTable.SetValue(IdColumn, i, udf.FieldId);
-                dataTable.SetValue(LinkedTableColumn, i, udf.LinkedTable);
-                dataTable.SetValue(DescriptionColumn, i, udf.Description);
-                dataTable.SetValue(SizeIdColumn, i, udf.SizeId);
-                dataTable.SetValue(TypeColumn, i, udf.Type);
-                dataTable.SetValue(ChangeColumn, i, "N");
-                dataTable.SetValue(ValueColumn, i, string.Empty);
+                foreach (var column in layout)
+                {
+                    column.Fill(dataTable, column.Id, i, udfs[i]);
+                }
             }
 
             return dataTable;
@@ -139,7 +157,7 @@
         {
             foreach (var dataTableRow in eventForm.DataTables[Uid].Rows)
             {
-                dataTableRow.SetValue(ChangeColumn, "N");
+                dataTableRow.SetValue(ChangeColumn, Unchanged);
                 dataTableRow.SetValue(ValueColumn, string.Empty);
             }
         }
@@ -147,37 +165,56 @@
         public void FormatGrid(B1Form eventForm, string gridUid)
         {
             B1Grid grid = eventForm.Grids[gridUid];
-            GridColumnCollection columns = grid.Columns;
-
-            // Hidden columns stay in the data table, so their values remain readable per row after
-            // editing.
-            columns[TableColumn].Visible = false;
-            columns[EditTypeColumn].Visible = false;
-            columns[IdColumn].Visible = false;
-            columns[LinkedTableColumn].Visible = false;
-            columns[SizeIdColumn].Visible = false;
-            columns[TypeColumn].Visible = false;
-
-            grid.CheckBoxColumns[ChangeColumn].TitleObject.Caption = Translation.Change;
-
-            B1GridColumnEditText udfColumn = grid.EditTextColumns[AliasColumn];
-            udfColumn.TitleObject.Caption = SboTranslation.Udf;
-            udfColumn.TitleObject.Sortable = true;
-            // Alias and description are locked, while the value and change flag columns are left
-            // editable.
-            udfColumn.Editable = false;
-
-            B1GridColumnEditText valueColumn = grid.EditTextColumns[ValueColumn];
-            valueColumn.TitleObject.Caption = SboTranslation.Value;
-            valueColumn.TitleObject.Sortable = true;
-
-            B1GridColumnEditText descriptionColumn = grid.EditTextColumns[DescriptionColumn];
-            descriptionColumn.TitleObject.Caption = SboTranslation.Description;
-            descriptionColumn.TitleObject.Sortable = true;
-            descriptionColumn.Editable = false;
+
+            foreach (var column in layout)
+            {
+                column.Format(grid, column.Id);
+            }
 
             // Sizing runs last so widths fit the captions and contents set above.
             grid.AutoResizeColumns();
         }
+
+        /// <summary>
+        /// Hidden columns stay in the data table, so their values remain readable per row after
+        /// editing.
+        /// </summary>
+        private static void Hide(B1Grid grid, string columnId)
+        {
+            grid.Columns[columnId].Visible = false;
+        }
+
+        private static void FormatTextColumn(B1Grid grid, string columnId, string caption, bool locked)
+        {
+            B1GridColumnEditText column = grid.EditTextColumns[columnId];
+            column.TitleObject.Caption = caption;
+            column.TitleObject.Sortable = true;
+            if (locked)
+            {
+                column.Editable = false;
+            }
+        }
+
+        /// <summary>
+        /// Fill writes the cell of one row for a field, and Format sets up the grid column. Captions
+        /// are read inside Format, so they are looked up when the grid is formatted.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public readonly string Id;
+            public readonly BoFieldsType FieldType;
+            public readonly int Size;
+            public readonly System.Action<B1DataTable, string, int, UdfHelper.Udf> Fill;
+            public readonly System.Action<B1Grid, string> Format;
+
+            public ColumnLayout(string id, BoFieldsType fieldType, int size, System.Action<B1DataTable, string, int, UdfHelper.Udf> fill, System.Action<B1Grid, string> format)
+            {
+                Id = id;
+                FieldType = fieldType;
+                Size = size;
+                Fill = fill;
+                Format = format;
+            }
+        }
     }
 }
